The tools debug panel can only set a tool's durability to exactly full or exactly empty, and it never shows what the durability currently is. Checking how a tool behaves at a partial value, say nearly worn out or half used, is impossible, and after pressing a button there is no feedback that anything changed. The panel should show each tool's current durability next to its name and let the tester choose any whole value between empty and full. The value should be applied only on confirmation, so that other listeners are told once per change rather than continuously.

Today the panel's `Draw` writes a label with the product translation and two buttons. "Fill" sets `tool.Durability` to `100f` and "DeFill" sets it to `0f`. Each button then publishes an `InventorySlotChangedMessage` on the message bus. Nothing in `Draw` reads `Durability`, so the tester cannot tell what state a tool is in. The only reachable states are the two extremes. That is a real gap for a durability debugging tool, because the interesting behaviour of a repairable item is usually somewhere in between: warnings when it is low, or the repair cost at a given wear level.

I want three things. The label should include the current durability. There should be a way to pick an arbitrary value. Fill and DeFill should keep working as they do. The obvious Unity control for a value in a range is `GUILayout.HorizontalSlider`. The question is whether to write the slider result straight into `tool.Durability`.

I decide not to. `Draw` runs every GUI frame. A slider bound directly to the tool would either write and publish an `InventorySlotChangedMessage` on every frame, or it would need change detection that still publishes continuously while the tester drags. Other listeners probably react to that message by refreshing UI or saving state, so a flood of messages during a drag is undesirable. Instead I keep an unapplied slider value per slot in a `Dictionary<IInventorySlot, float>`, and a "Set" button applies it. This mirrors how the existing buttons work: one click, one write, one message.

The dictionary needs some care. If I stored the slider value unconditionally every frame, the slider would freeze at whatever it showed first and stop following the real durability when gameplay wears the tool down. So a slot gets an entry only when the slider result differs from the value shown. When there is no entry, the slider starts from the tool's current durability, clamped with `Mathf.Clamp` into the 0 to maximum range, since the stored value could in principle lie outside it. Applying any value, through Fill, DeFill or Set, removes the entry. The slider then goes back to tracking the tool. For example, take a tool at durability 73.4 with no entry. The label reads its translation followed by "(73.4)", and the slider sits at 73. If the tester drags to 20 and presses Set, durability becomes 20, the entry is dropped, and the next frame shows "(20)" with the slider at 20.

I round the slider output with `Mathf.Round`, so the applied value is a whole number and matches the "0"-formatted label shown beside the slider. Fractional durability from a drag would be noise for a debug tool. The label showing the real durability uses "0.#", so wear from gameplay that is not a whole number stays visible.

To avoid repeating the write-and-publish sequence three times, I pull it into a private helper. The helper sets `Durability`, drops the slot's pending entry, and publishes the message with `this` and the slot, exactly as the buttons do now. Fill and DeFill keep their labels, their order and their values, so their observable behaviour does not change. The only difference is that a half-dragged slider for that slot is reset. That is the desired outcome, because after an explicit write the slider should reflect the new durability.

The literal `100f` appears in Fill and now also as the slider's upper bound. I turn it into a private constant so the two cannot drift apart. Nothing outside the class sees it, so nothing external depends on the change.

Stale entries need handling. `UpdateList` rebuilds `_myList` from `GetAllSlots(false)`, keeping only slots where `Tool(slot)` is non-null. A slot that is emptied or swapped to a non-repairable item drops out of the list, but its pending value would stay in the dictionary forever. After assigning `_myList`, I therefore rebuild the dictionary with only the keys still contained in `tools`, using `Where` and `ToDictionary` from the already imported `System.Linq`. This happens only inside the `_inventory.Ensured` branch, so the comment about the previous list being kept while the service is unavailable stays accurate. The pending values are kept along with it.

Keying by `IInventorySlot` relies on reference equality of slot objects. The inventory manager probably returns the same slot instances from `GetAllSlots` on each refresh, since `InventorySlotChangedMessage` is published with the slot itself. If it returned fresh wrappers, pending entries would simply be pruned on the next refresh, and the slider would fall back to the live durability. That degrades gracefully rather than misbehaving.

Edge cases in `Draw` stay as before. A slot whose `Tool` returns null still draws nothing, so the "Slots without repairable data draw nothing at all" summary remains true. I extend that summary to describe the new controls, and I update the file header and the `Description` string so they no longer say the panel only fills and empties tools. The description text is visible to users of the debug view, which is intended. `Name`, `Priority`, `Category` and `Filter` stay as they are.

A test, or a manual check in the debug view, should pin down several things. Fill still yields durability 100 and DeFill yields 0, each with one published message. Moving the slider without pressing Set changes neither durability nor the message count. Pressing Set after moving to 35 yields durability 35 and exactly one message. After a Set, or after the tool's durability changes through gameplay with no pending entry, the slider shows the live value. Finally, after a slot stops holding a repairable item and the list refreshes, its pending entry is gone.

@@ -1,9 +1,9 @@
 /*
- * Test panel that lists inventory slots whose item carries repairable extension data and offers
- * buttons that set the tool's durability to full or empty. UpdateList gathers the slots from the
- * inventory manager, Filter narrows them by product id, and Draw renders each one. After each
- * change it publishes a slot-changed message on the message bus so other listeners see the new
- * durability.
+ * Test panel that lists inventory slots whose item carries repairable extension data, shows each
+ * tool's current durability and offers buttons that set it to full or empty, plus a slider whose
+ * value is applied with a Set button. UpdateList gathers the slots from the inventory manager,
+ * Filter narrows them by product id, and Draw renders each one. After each change it publishes a
+ * slot-changed message on the message bus so other listeners see the new durability.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,17 @@
 
 		private EnsuredService<IInventoryManager> _inventory = new EnsuredService<IInventoryManager>();
 
+		/// <summary>
+		/// Upper bound of the durability scale, used by the Fill button and the slider.
+		/// </summary>
+		private const float MaxDurability = 100f;
+
+		/// <summary>
+		/// Slider value per slot that has not been applied yet. Kept apart from the tool so that
+		/// dragging the slider does not publish a message every frame.
+		/// </summary>
+		private Dictionary<IInventorySlot, float> _pendingDurability = new Dictionary<IInventorySlot, float>();
+
 
 		public ToolsDebugMode()
 		{
@@ -41,7 +52,7 @@
 
 		public override string Description
 		{
-			get { return "Allows you to debug tools"; }
+			get { return "Allows you to inspect and set the durability of tools"; }
 		}
 		public override int Priority
 		{
@@ -49,24 +60,41 @@
 		}
 
 		/// <summary>
-		/// Slots without repairable data draw nothing at all.
+		/// Slots without repairable data draw nothing at all. Others show their current durability,
+		/// Fill and DeFill buttons, and a slider whose whole-number value is applied with Set.
 		/// </summary>
 		protected override void Draw(IInventorySlot t)
 		{
 			IRepearable tool = Tool(t);
 			if (tool != null)
 			{
-				GUILayout.Label(t.Item.ProductTemplate.Translation);
+				GUILayout.Label(t.Item.ProductTemplate.Translation + " (" + tool.Durability.ToString("0.#") + ")");
 				if (GUILayout.Button("Fill", DebugView.BUTTON_STYLE))
 				{
-					tool.Durability = 100f;
-					ServiceLocator.Instance.GetService<IMessageBus>().Publish(new InventorySlotChangedMessage(this, t));
+					SetDurability(t, tool, MaxDurability);
 				}
 
 				if (GUILayout.Button("DeFill", DebugView.BUTTON_STYLE))
 				{
-					tool.Durability = 0f;
-					ServiceLocator.Instance.GetService<IMessageBus>().Publish(new InventorySlotChangedMessage(this, t));
+					SetDurability(t, tool, 0f);
+				}
+
+				float pending;
+				if (!_pendingDurability.TryGetValue(t, out pending))
+				{
+					pending = Mathf.Round(Mathf.Clamp(tool.Durability, 0f, MaxDurability));
+				}
+
+				float picked = Mathf.Round(GUILayout.HorizontalSlider(pending, 0f, MaxDurability));
+				if (picked != pending)
+				{
+					_pendingDurability[t] = picked;
+				}
+
+				GUILayout.Label(picked.ToString("0"));
+				if (GUILayout.Button("Set", DebugView.BUTTON_STYLE))
+				{
+					SetDurability(t, tool, picked);
 				}
 			}
 		}
@@ -100,7 +128,21 @@
 
 
 				this._myList = tools;
+				_pendingDurability = _pendingDurability
+					.Where(entry => tools.Contains(entry.Key))
+					.ToDictionary(entry => entry.Key, entry => entry.Value);
 			}
+		}
+
+		/// <summary>
+		/// Applies a durability value to the tool, drops any unapplied slider value for the slot
+		/// and tells other listeners that the slot changed.
+		/// </summary>
+		private void SetDurability(IInventorySlot slot, IRepearable tool, float durability)
+		{
+			tool.Durability = durability;
+			_pendingDurability.Remove(slot);
+			ServiceLocator.Instance.GetService<IMessageBus>().Publish(new InventorySlotChangedMessage(this, slot));
 		}
 
 		/// <summary>
